The intro dialogue only moves forward. A player who presses Enter one time too many has no way to reread the page they skipped. Reopening the dialogue with Space lands on the last page shown, so after the intro has been read it only offers the final page. Players should be able to step back one page at a time with Backspace while the dialogue is open, without closing it.

Paging lives entirely in `textSwitch`. While `displayingText` is true, an Enter or keypad Enter press walks `activeText` from `text1` to `text5` by string equality, one page per press. On `text5` the press closes the dialogue instead: it sets `Time.timeScale` back to 1, clears `displayingText` and calls `hideBottomGUI`. Nothing ever moves `activeText` backwards. Only `textSetter`, run once from `Start`, sets it to `text1`. So after the first full read-through, pressing Space shows `text5` every time, and one Enter closes it again. The earlier instructions about blue and turquoise radar dots can only be seen once.

A back key fits the existing shape. I'll add a second branch in `textSwitch`, next to the Enter check, that mirrors the forward chain in reverse: `text5` to `text4`, `text4` to `text3`, `text3` to `text2`, and `text2` to `text1`. On `text1` it does nothing. I'm choosing Backspace because Enter already means "next" and Space is taken for opening and closing. I thought about resetting `activeText` to `text1` whenever the dialogue opens. That would change the documented behaviour that reopening shows the last active page, and it would still not let a reader go back one page mid-read. Stepping back covers both needs and leaves the existing behaviour alone.

The new branch sits under the same `displayingText` guard, so Backspace does nothing during play. It only touches `activeText`. It never calls `hideBottomGUI` or changes `Time.timeScale`, so the pause state and the camera components stay as they are. I'll make it an `else if` after the Enter check, so if both keys go down in the same frame, Enter wins and only one page change happens. That matches the "exactly one page per press" rule the forward path keeps. The on-screen box is a `GUI.TextArea` whose return value is ignored, so Backspace cannot edit the shown text in any lasting way. It only pages. The file's header comment describes the controls, so it needs one more sentence about Backspace.

Two examples. With `activeText` on `text3`, Backspace today leaves it on `text3`. With the change it becomes `text2`, and the next Enter returns to `text3`. In the reopened case, `activeText` is `text5`. Today, Backspace does nothing and Enter closes the dialogue. With the change, Backspace gives `text4`, a further Backspace gives `text3`, and two Enters lead back to `text5`, where a third Enter closes as before.

A test should pin down these cases. Backspace on `text1` stays on `text1`. Each page from `text2` to `text5` steps back exactly one page per press. Backspace while `displayingText` is false changes nothing. Backspace never changes `Time.timeScale` or the `display` flags on `EngineToggle` and `PauseMenu`. Enter still closes from `text5`.

@@ -2,8 +2,8 @@
  * Shows a five-page intro dialogue while the game is paused. Space toggles the dialogue, setting
  * Time.timeScale to 0 or 1 and hiding or showing the EngineToggle and PauseMenu components on the
  * main camera. Enter steps activeText through the pages, and on the last page it closes the
- * dialogue and resumes play. OnGUI draws the active page on a 300 by 200 virtual screen scaled to
- * the real one.
+ * dialogue and resumes play. Backspace steps back one page and does nothing on the first page.
+ * OnGUI draws the active page on a 300 by 200 virtual screen scaled to the real one.
  */
 using UnityEngine;
 
@@ -104,6 +104,31 @@
                     hideBottomGUI();
                 }
             }
+
+            else if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                // Backspace steps back one page without closing the dialogue. On the first page
+                // it does nothing. Enter takes precedence if both go down in the same frame.
+                if (activeText == text5)
+                {
+                    activeText = text4;
+                }
+
+                else if (activeText == text4)
+                {
+                    activeText = text3;
+                }
+
+                else if (activeText == text3)
+                {
+                    activeText = text2;
+                }
+
+                else if (activeText == text2)
+                {
+                    activeText = text1;
+                }
+            }
         }
     }
 
